The shop popup announces that it was closed every time its view reports a close, even when the popup is already hidden. A second tap on the close button, or a tap just after the popup was hidden from code, makes listeners run their close handling again. Each showing of the popup should announce at most one close, and none once it has been hidden directly.

OnPopupClose has no condition at all: it calls Hide and then pushes Unit.Default into OnClose. The summary on OnClose says the same, one emission each time the view's close fires. Nothing here remembers whether the popup is showing, so a close that arrives late is treated exactly like the first one. A view that animates out probably still accepts a tap for a moment, which is enough to produce that late close. Whatever listens to OnClose then resumes its flow twice for a single popup.

Take Present followed by two closes from the view. Under the present lines OnClose emits twice, and Hide runs its work on the widget presenter and the view twice. With a presented state the first close hides and emits, and the second returns at once, so the count is one. Take Present, then a direct Hide, then one close: today that emits once although the caller already dismissed the popup, and afterwards it emits nothing. A plain Present and one close still gives one emission, after the hiding.

The check at hand, IsInstantiated, does not help, because it only tells whether the view was ever set up and Hide does not change that. Taking only the first close from the view would be wrong too, since the view is obtained lazily and reused, and the second showing would never announce its close. Throttling by time would need a guessed interval and could swallow a real close after a quick reopen. A boolean that Present sets and Hide clears follows the actual life of one showing, so I go with that.

Order matters in both directions. Present sets the flag before it calls Show, so a close raised during Show still counts as it does today. Hide clears it before touching the widget presenter or the view, so a close raised while they are hiding is already ignored. In OnPopupClose the flag is therefore false by the time OnClose emits, and a listener that calls Present from its handler sets it to true again without anything overwriting it afterwards. Calling Present twice without hiding counts as one showing. I leave the rest of Hide alone: calling it directly on a hidden popup still passes the call on, as it does now.

The summary on OnClose stops being true, so it has to state the new rule, and Hide deserves a summary saying that it emits nothing. One limit remains: a stale close that arrives after a new Present cannot be told apart from a fresh one and closes the popup. Tests should pin down one emission for two closes, none after a direct Hide, and one more after presenting again, including when Present is called from inside an OnClose handler.

@@ -18,9 +18,14 @@
         private readonly ShopWidgetPresenterFactory shopWidgetPresenterFactory;
         private ShopWidgetPresenter shopWidgetPresenter;
 
+        // True from Present until Hide, whether Hide is called directly or through the view's
+        // close. A close that arrives while this is false has nothing left to close.
+        private bool isPresented;
+
         /// <summary>
-        /// Emits Unit once each time the view's close fires, after the popup has already hidden
-        /// itself.
+        /// Emits Unit when the view's close fires on a presented popup, after the popup has already
+        /// hidden itself. Emits at most once per showing: closes that fire while the popup is
+        /// hidden are ignored.
         /// </summary>
         public readonly ISubject<Unit> OnClose = new Subject<Unit>();
 
@@ -49,20 +54,37 @@
 
         private void OnPopupClose()
         {
+            // A repeated tap, or a tap right after a direct Hide, must not announce another close.
+            if (!isPresented)
+            {
+                return;
+            }
+
+            // Hide clears isPresented before OnClose emits, so a listener may call Present again
+            // from its handler.
             Hide();
             OnClose.OnNext(Unit.Default);
         }
 
         public virtual void Present(ShopLocation shopLocation, bool showSubscriptions = false, bool notEnoughGold = true)
         {
+            // Set before Show, so that a close raised while the view is showing still counts.
+            isPresented = true;
+
             // The notEnoughGold flag goes to the view's Show, and it defaults to true when callers
             // omit it.
             GetView().Show(notEnoughGold);
             shopWidgetPresenter.Present(shopLocation, showSubscriptions);
         }
 
+        /// <summary>
+        /// Hides the popup without emitting OnClose. Closes that the view reports afterwards are
+        /// ignored until the next Present.
+        /// </summary>
         public virtual void Hide()
         {
+            isPresented = false;
+
             // Skips all work when the view was never set up, because shopWidgetPresenter is only
             // assigned during that setup.
             if (shopScreenView.IsInstantiated())
